Each loader takes a default value, but it only reaches the PlayerPrefs getter for a key that already exists, where it never applies. Missing indices below the highest stored one come back as 0 for ints and floats and as null for strings. A caller cannot tell "stored zero" from "never written", and string callers can hit nulls. Loading should optionally fill those gaps with the caller's default value instead. The present results must stay the default, because existing saves and tests rely on them. The built-in self-test should exercise the new behaviour.

All three loaders work the same way. Each allocates a temp array of size max and walks indices 0 to max-1. For each index whose key exists, it records that index as count and stores the value read with PlayerPrefs.GetInt, GetFloat or GetString, passing defaultValue. Then it copies the first count+1 slots out. The defaultValue argument is passed to the getter only inside the HasKey branch. There the key exists, so the getter never falls back to it. The slots for missing indices keep whatever the fresh array held: 0, 0f or null. The int doc comment says so, with zeros at 2 and 3 for keys 0, 1 and 4. The string doc comment says gaps come back as null.

So the parameter that looks like it controls missing entries does nothing a caller can observe. Those zeros are ambiguous for the int lists. The upgrade code probably stores flags there, and 0 can be a real stored value. A null inside a string array is a trap for any caller that concatenates or compares the entries.

I can't just make the gaps take defaultValue unconditionally. The service tests expect loadIntArray("g") to give 5, 6, 0, 0, 9 and loadStringArray("s") to give null, null, "c". Saved data and callers may rely on the same thing. So the new behaviour is an opt-in: a trailing bool fillGaps parameter, false by default, on all three loaders. Putting it last keeps every existing call compiling, whether it passes only the name or also max and defaultValue, and each such call gets the same result as today.

I could fill the temp array with defaultValue up front and then trim. That also fills slots above the highest key, but those are cut off by the count+1 copy anyway. Still, a second branch in the existing loop is smaller and clearer. When the key is missing and fillGaps is set, the slot takes defaultValue. The count logic stays untouched, so the length is still decided only by the highest present key. The empty-list case is unchanged: no keys means count stays -1 and the result is empty, with nothing to fill. Indices at max or above are still never read.

Take keys 0 and 1 holding 5 and 6, plus key 4 holding 9. Today loadIntArray("g") gives 5, 6, 0, 0, 9. With fillGaps set and the default -1, it gives 5, 6, -1, -1, 9. For strings, a single key 2 holding "c" gives null, null, "c" today. With fillGaps it gives "empty", "empty", "c", because "empty" is that loader's default. The float case with only key 1 holding 2.5 becomes -1, 2.5 instead of 0, 2.5.

The doc comments have to follow. The int comment gets a sentence saying that fillGaps puts defaultValue in the gaps. The string comment stops claiming the gaps are always null. The float loader has no comment today, so it gets a short one pointing at the same rule.

UnitTest should pin the feature down. Under its own name, it writes a two-element int list, sets key 4 directly through PlayerPrefs, and loads with 255, -1 and true passed positionally, so that older compilers have no trouble. It then logs the result like the other lists and checks length 5, -1 at indices 2 and 3, and 3 at index 4. Cleanup needs care. deleteFrom stops at the first missing index, so serialising an empty list would delete keys 0 and 1 and leave key 4 behind. The test therefore deletes key 4 explicitly first, and only then serialises the empty list. That clears the rest and saves. The pass condition gains this check, and the comment above it is reworded, because it would no longer be true that only lengths are compared. A caller running UnitTest sees one extra "gaps:" log line. The pass message keeps its text.

A dedicated test should also cover the string and float loaders with fillGaps. It should confirm that a call without the flag still returns 0 and null for gaps. It should confirm that a list with no keys stays empty even when the flag is set.

@@ -69,8 +69,21 @@
 		
 		
 		
-		// Only the lengths are compared, against the sizes of the three arrays written above.
-		if (ints.Length == 15 && floats.Length == 14 && strings.Length == 14) {
+		serialiseIntArray("gapsOne", new int[]{1,2});
+		PlayerPrefs.SetInt(prefix + "gapsOne4", 3);
+		int[] gaps = loadIntArray("gapsOne", 255, -1, true);
+		s = "Length: " + gaps.Length + ":: ";
+		for(int i=0; i<gaps.Length; i++) {
+			s += "| " + gaps[i] + " |";
+		}
+		Debug.Log("gaps: " + s);
+		// deleteFrom stops at the first missing index, so the lone key above the gap goes first.
+		PlayerPrefs.DeleteKey(prefix + "gapsOne4");
+		serialiseIntArray("gapsOne", new int[0]);
+		bool gapsFilled = gaps.Length == 5 && gaps[2] == -1 && gaps[3] == -1 && gaps[4] == 3;
+		
+		// The three lists are compared by length only; the gap list also checks its filled entries.
+		if (ints.Length == 15 && floats.Length == 14 && strings.Length == 14 && gapsFilled) {
 			Debug.Log ("Unit test probably passed");
 		} else {
 			Debug.Log ("Unit test probably failed");
@@ -81,9 +94,10 @@
 	/// <summary>
 	/// Scans indices 0 to max-1 and keeps the highest one present, and the result holds that many
 	/// entries plus one. So keys 0, 1 and 4 give a length-5 array with zeros at 2 and 3, and no
-	/// keys give an empty array. Elements at index max or above are never read.
-	/// </summary>
-	public static int[] loadIntArray(string inName, int max = 255, int defaultValue = -1) {
+	/// keys give an empty array. Elements at index max or above are never read. With fillGaps set,
+	/// the missing indices below the highest one hold defaultValue instead of zero.
+	/// </summary>
+	public static int[] loadIntArray(string inName, int max = 255, int defaultValue = -1, bool fillGaps = false) {
 		int[] temp = new int[max];
 		int count = -1;
 		for (int i=0; i<max; i++) {
@@ -91,6 +105,8 @@
 			if (PlayerPrefs.HasKey(path)) {
 				count = i;
 				temp[i] = PlayerPrefs.GetInt(path, defaultValue);
+			} else if (fillGaps) {
+				temp[i] = defaultValue;
 			}
 		}
 		
@@ -103,7 +119,10 @@
 		return outInts;
 	}
 	
-	public static float[] loadFloatArray(string inName, int max = 255, float defaultValue = -1f) {
+	/// <summary>
+	/// Gaps below the highest stored index come back as zero, or as defaultValue with fillGaps set.
+	/// </summary>
+	public static float[] loadFloatArray(string inName, int max = 255, float defaultValue = -1f, bool fillGaps = false) {
 		float[] temp = new float[max];
 		int count = -1;
 		for (int i=0; i<max; i++) {
@@ -111,6 +130,8 @@
 			if (PlayerPrefs.HasKey(path)) {
 				count = i;
 				temp[i] = PlayerPrefs.GetFloat(path, defaultValue);
+			} else if (fillGaps) {
+				temp[i] = defaultValue;
 			}
 		}
 		
@@ -124,9 +145,10 @@
 	}
 	
 	/// <summary>
-	/// Gaps below the highest stored index come back as null here.
-	/// </summary>
-	public static string[] loadStringArray(string inName, int max = 255, string defaultValue = "empty") {
+	/// Gaps below the highest stored index come back as null here, or as defaultValue with
+	/// fillGaps set.
+	/// </summary>
+	public static string[] loadStringArray(string inName, int max = 255, string defaultValue = "empty", bool fillGaps = false) {
 		string[] temp = new string[max];
 		int count = -1;
 		for (int i=0; i<max; i++) {
@@ -134,6 +156,8 @@
 			if (PlayerPrefs.HasKey(path)) {
 				count = i;
 				temp[i] = PlayerPrefs.GetString(path, defaultValue);
+			} else if (fillGaps) {
+				temp[i] = defaultValue;
 			}
 		}
 
